A group reports separately whether each kind of algorithm setting suits its type, but nothing tells a view whether the algorithm currently selected in the owner does. A view showing the current setpoints has to repeat that mapping itself. Give the group one bindable yes/no answer for the current selection. It should refresh when either the selection or the group type changes. Existing flags and setpoint lists stay as they are.

The group already raises separate notifications for its type-dependent flags: AdaptiveLimitAlgoritmAvailable, PeriodicSettingsAvailable, Command100Available and Command101Available among them. The setpoint list works differently. AlgoritmsSet is computed on each read from the owner's selection, and UpdateAlgoritmsSet raises a single notification for it. So one side knows what the type permits and the other knows what is selected, and nothing joins the two. A view bound to the current setpoints has to pick the right flag for the selected algorithm on its own, and every such view repeats that mapping.

I want the join to live in the group, as a read-only CurrentAlgoritmAvailable that reads the owner's current algorithm and returns the flag that already governs it. Delegating to the existing flags matters more than brevity here: testing the group type directly would be shorter, but it would be a second copy of the rules that could drift from the first. I also prefer a separate property to making AlgoritmsSet return null or an empty list for an unsuitable algorithm, because that would change what present bindings receive.

Two selections need a decision. Background has no flag of its own among those I am mapping, so I treat it as available for any type. AbsoluteAdaptive and any algorithm without a branch of its own take the value of AdaptiveAbsoluteAlgoritmAvailable, so an unfamiliar selection still gets a definite answer. The getter goes through the owner's Groups and CurrentAlgoritm without a null check; AlgoritmsSet probably leans on the same path, but it still has to be checked that no view is bound to a group while the owner has no selection. Raising the notification does not itself read the property, so the group's own set-up gains no new dependency.

The answer has two inputs, so it has to be announced from two places. UpdateAlgoritmsSet covers a new selection. UpdateGroupSettings covers a new type, and there I raise it after Command101Available, before KadrTypes.Update runs, so it goes out along with the flags it depends on. With only the first of these, a view would keep a stale answer after the type changed under an unchanged selection. UpdateAlgoritmsSet also serves command-group changes, where the extra notification is redundant but harmless.

Take a group whose PeriodicSettingsAvailable is false while Periodic is selected: today the view is told only that AlgoritmsSet changed, whereas with the new property it also reads false. Switch the selection to Background and call UpdateAlgoritmsSet, and it reads true. A test should pin each algorithm to its matching flag, with Command100 and Command101 checked on a group where the two flags differ, since swapping them is the easiest mistake. It should also check that both update methods raise the new name and that AlgoritmsSet is still announced.

@@ -342,6 +342,36 @@
             // AlgoritmsSet is computed on each read, so bindings pick up a new algorithm or
             // command-group selection only after this notification.
             OnPropertyChanged("AlgoritmsSet");
+            OnPropertyChanged("CurrentAlgoritmAvailable");
+        }
+
+        /// <summary>
+        /// Доступен ли текущий алгоритм для типа группы
+        /// </summary>
+        public bool CurrentAlgoritmAvailable
+        {
+            get
+            {
+                // Depends on both the owner's selection and Type, so UpdateAlgoritmsSet and
+                // UpdateGroupSettings each notify it. The answer always comes from the flag of the
+                // selected algorithm, so the rules per type stay in one place.
+                var algoritm = _viewModel.Groups.CurrentAlgoritm.Algoritm;
+                if (algoritm == GroupsTypeAlgoritmsEnum.RelativeAdaptive)
+                    return AdaptiveRelativeAlgoritmAvailable;
+                if (algoritm == GroupsTypeAlgoritmsEnum.LimitAdaptive)
+                    return AdaptiveLimitAlgoritmAvailable;
+                if (algoritm == GroupsTypeAlgoritmsEnum.Periodic)
+                    return PeriodicSettingsAvailable;
+                if (algoritm == GroupsTypeAlgoritmsEnum.Command100)
+                    return Command100Available;
+                if (algoritm == GroupsTypeAlgoritmsEnum.Command101)
+                    return Command101Available;
+                // The background algorithm has no flag of its own and suits every type.
+                if (algoritm == GroupsTypeAlgoritmsEnum.Background)
+                    return true;
+                // Absolute adaptive, and any algorithm not listed above.
+                return AdaptiveAbsoluteAlgoritmAvailable;
+            }
         }
 
         /// <summary>
@@ -383,6 +413,7 @@
             OnPropertyChanged("PeriodicSettingsAvailable");
             OnPropertyChanged("Command100Available");
             OnPropertyChanged("Command101Available");
+            OnPropertyChanged("CurrentAlgoritmAvailable");
             // Runs after the flags are notified, so KadrTypes sees the group's current type.
             KadrTypes.Update();
             // Skipped while the owner has no Devices, as happens when groups are created before
